A DescriptionRef calls every subscribed handler each time its value changes. When a caller applies several values to the same reference in a row, each handler also runs for intermediate values that are replaced at once.

Let a caller hold back a reference's notifications and release them later. On release, each subscription with a missed change should get one call, from the first old value it missed to the latest new value. Holds may nest, a release without a hold is an error, and subscriptions added or removed meanwhile must behave sensibly. References that are never held must notify as today.

NotifyChanged walks ValueChangedTargets and invokes each Handler straight away with the oldValue and newValue it was given. The class has no state that lets a caller say more changes are coming. Three updates in a row therefore mean three full rounds of handler calls, even if only the last value matters.

Take one reference with two subscriptions, A and B, and the calls NotifyChanged(1, 2), NotifyChanged(2, 3) and NotifyChanged(3, 4). Under the present loop A and B each run three times, six calls in total, and the values 2 and 3 are handled only to be replaced. With the three calls placed between SuspendNotifications and ResumeNotifications, A and B each run once, with OldValue 1 and NewValue 4.

A caller could collapse the changes itself by remembering the first old value and calling NotifyChanged once at the end. That works only when a single piece of code makes all the changes. ComponentRenderer registers handlers on these references per container, target and property, and it keeps both user values and system values, so changes can probably arrive from more than one path. The reference is the one place that every change passes through, so the hold belongs there.

The main design question is where to keep the held change. One pair of old and new values on the DescriptionRef would be the shortest version, but it goes wrong when the list changes during the hold. Suppose A is registered, NotifyChanged(1, 2) is held, then B registers and NotifyChanged(2, 3) is held. A shared pair would tell B that the value went from 1 to 3, although B did not exist when it was 1. I therefore keep the pending values on each RefValueChangedTarget, so A receives 1 to 3 and B receives 2 to 3.

Keeping the state on the subscription also settles removal. The Unregister methods take subscriptions out of the list, and a held change goes away with the object that carries it. Someone who unregisters during a hold gets no call on release, and those methods need no extra cleanup. If the same target and property are registered twice, there are two subscription objects, so both handlers still fire, which matches what the header comment says about duplicates.

I want a single delivery path instead of one branch for held references and another for the rest. NotifyChanged records the change on each subscription and, if nothing is suspended, delivers it immediately. DeliverPending copies the values into a new args object, clears the pending state and only then invokes the handler. For a reference that is never suspended, each handler still runs in list order, with the reference as sender, its own args object and exactly the oldValue and newValue passed in. Clearing before the call matters, because a handler may call NotifyChanged on the same reference again.

The loop in ResumeNotifications needs more care than a plain index walk. A handler may unregister itself while it runs, which shifts the next subscription into its slot, and an increasing index would then skip that one. In a release, a skipped subscription would keep its held change and receive it much later. After each delivery I go back to the start of the list and look for the first subscription that still has something pending. The rescan is quadratic in the worst case, which I accept because the lists are probably short. The loop in NotifyChanged keeps its present indexing, since changing how it reacts to removals is a separate matter.

Handlers can also raise further changes during a release. Say A and B both hold 1 to 4, and A's handler responds by calling NotifyChanged(4, 5). A gets the nested call with 4 and 5. B still has its old value 1 pending, so the nested round gives it 1 to 5 and clears it, and the release then finds nothing left for B. Without that merge, B would see 4 to 5 first and the outdated 1 to 4 afterwards.

Suspending is a counter and not a flag, because two nested pieces of code may each want a hold and the inner release must not end the outer one. A handler may even suspend again in the middle of a release. The loop checks NotificationsSuspended before every delivery, so it stops there and the remaining subscriptions keep their changes for the next release. If a handler throws, the exception reaches the caller as it does today, and the subscriptions not yet reached stay pending until the next release or the next NotifyChanged.

A release without a matching hold throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would make a later suspend appear to have no effect. This is why System has to be imported. Only code that uses the new calls can meet this exception.

I considered dropping a held change when its first old value equals its last new value, for example 1 to 2 and back to 1. The present NotifyChanged does not compare the two values and calls handlers even when they are equal, so the release follows the same rule and reports 1 to 1. That leaves the decision with the handler. The comments need to follow too: the header says that every NotifyChanged call reaches the handlers, and OldValue can now come from an earlier change than NewValue.

A test should first pin down the unsuspended case: two handlers, one change, one call each, in order, with the exact values. Next come the three collapsed changes, a nested hold that delivers only on the outer release, and a subscription added halfway through a hold. Further cases are a subscription removed during a hold, a handler that unregisters itself during a release without starving the next one, and the nested NotifyChanged described above. Finally, a release with no hold should throw, and a release with nothing held should call nobody.

@@ -4,8 +4,10 @@
  * Unregister methods remove subscriptions by target and property, by target, by container, or all
  * at once. NotifyChanged calls every handler with the old and new value. RefCount is the number of
  * subscriptions, so registering the same target and property twice counts twice and fires the
- * handler twice.
+ * handler twice. Between SuspendNotifications and ResumeNotifications the calls are held back, and
+ * on resuming each subscription gets a single call that covers all the changes it missed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Controls.Description
@@ -13,6 +15,9 @@
     internal class DescriptionRef
     {
         private string _name;
+        // Number of SuspendNotifications calls that have not been resumed yet.
+        private int _suspendCount;
+
         public DescriptionRef(string name)
         {
             _name = name;
@@ -41,6 +46,14 @@
         {
             get;
             set;
+        }
+
+        public bool NotificationsSuspended
+        {
+            get
+            {
+                return _suspendCount > 0;
+            }
         }
 
         public bool HasSystemValue
@@ -121,18 +134,78 @@
 
         /// <summary>
         /// Handlers run in registration order, each with its own args object, and this
-        /// DescriptionRef is passed as the sender.
+        /// DescriptionRef is passed as the sender. While notifications are suspended the change is
+        /// only recorded on each subscription, keeping the first old value and the last new value.
         /// </summary>
         public void NotifyChanged(object oldValue, object newValue)
         {
             for (int z = 0; z < ValueChangedTargets.Count; z++)
             {
-                ValueChangedTargets[z].Handler.Invoke(this, new DescriptionRefValueChangedEventArgs()
-                {
-                    OldValue = oldValue,
-                    NewValue = newValue
-                });
-            }
+                RefValueChangedTarget target = ValueChangedTargets[z];
+                if (!target.HasPendingChange)
+                {
+                    target.HasPendingChange = true;
+                    target.PendingOldValue = oldValue;
+                }
+                target.PendingNewValue = newValue;
+
+                if (!NotificationsSuspended)
+                {
+                    DeliverPending(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back handler calls until the matching ResumeNotifications. Calls can be nested.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications. When the last one ends, every subscription with a held
+        /// change is called once, in registration order.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications.");
+            }
+            _suspendCount--;
+
+            // A handler may register, unregister or suspend again, so the search for the next
+            // held change starts over after each call.
+            int z = 0;
+            while (!NotificationsSuspended && z < ValueChangedTargets.Count)
+            {
+                RefValueChangedTarget target = ValueChangedTargets[z];
+                if (target.HasPendingChange)
+                {
+                    DeliverPending(target);
+                    z = 0;
+                }
+                else
+                {
+                    z++;
+                }
+            }
+        }
+
+        // Clears the held change before the call, because the handler may cause another change.
+        private void DeliverPending(RefValueChangedTarget target)
+        {
+            DescriptionRefValueChangedEventArgs args = new DescriptionRefValueChangedEventArgs()
+            {
+                OldValue = target.PendingOldValue,
+                NewValue = target.PendingNewValue
+            };
+            target.HasPendingChange = false;
+            target.PendingOldValue = null;
+            target.PendingNewValue = null;
+            target.Handler.Invoke(this, args);
         }
     }
 
@@ -142,6 +215,12 @@
         public string PropertyName { get; set; }
         public DescriptionRefValueChangedEventHandler Handler { get; set; }
         public object Container { get; set; }
+
+        // The change this subscription has not been told about yet. The two values mean nothing
+        // unless HasPendingChange is true.
+        public bool HasPendingChange { get; set; }
+        public object PendingOldValue { get; set; }
+        public object PendingNewValue { get; set; }
     }
 
     /// <summary>
@@ -156,6 +235,9 @@
     }
     internal class DescriptionRefValueChangedEventArgs
     {
+        /// <summary>
+        /// After a suspension this is the value before the first change the subscription missed.
+        /// </summary>
         public object OldValue { get; set; }
         public object NewValue { get; set; }
     }
